When ImagePath cannot be read, the failure says nothing useful. A missing registry key or a missing value surfaces as a bare NullReferenceException, and an empty value as an ArgumentOutOfRangeException. None of these tells which service, key or machine was involved. Those three cases should raise an InvalidOperationException that says what is wrong and where. Every failed read, remote registry errors included, should also be written to the application trace, as should each path that is read. Suspicious values, meaning an unclosed quote or an unresolved environment variable, should leave a warning. The paths returned today must not change.

ImagePath depends on a handful of registry calls, and each of them can go wrong in its own way. The present code treats all of them as if they always succeed. It builds the key path from ServiceName, picks the local or remote HKLM, opens the subkey, and calls key.GetValue("ImagePath").ToString() in one go. When something is absent, the chain breaks at whichever dereference comes first, and the exception carries no trace of what was being looked up.

Take a service called AgentX whose key does not exist. OpenSubKey returns null for a missing key, so key.GetValue throws a NullReferenceException. If the key exists but has no ImagePath value, GetValue returns null and ToString throws the same exception from the same line. The two situations need different remedies, yet they look identical in a stack trace, and neither mentions AgentX.

An empty value is stranger still. ToString succeeds with an empty string, then IndexOf('"', 1) is asked to start at position 1 of a string of length 0, which is an ArgumentOutOfRangeException. Whoever reads that goes looking for a bug in string handling, when the real fault is in the service's registration. I treat an empty value the same as a missing one, since in both cases there is no path to give.

For these three cases I throw InvalidOperationException with the full key and the machine in the message. With AgentX and no key, the message now reads that registry key HKLM\SYSTEM\CurrentControlSet\Services\AgentX was not found, followed by the machine name. With the key present but no usable value, it says that ImagePath is missing or empty under that key. InvalidOperationException is also what the framework's own ServiceController uses when a service cannot be reached, so it fits the type being extended. Code that deliberately catches NullReferenceException here would notice the difference, but I think that is unlikely.

I considered returning null or an empty string and only tracing the problem. That would move the failure into the callers: PackageLoader passes service.ImagePath straight to Directory.GetParent and Path.GetDirectoryName, so it would fail there instead, further from the cause. Throwing at the point of the read keeps the explanation next to the fact.

Better messages cover only the cases I raise myself. OpenRemoteBaseKey can fail because the machine is unreachable or access is denied, and OpenSubKey can be refused too. Those exceptions already have meaningful types, so I do not want to wrap them and change what callers catch. What they may lack is the key and the machine. One catch around the whole read traces the exception with both and then uses a plain throw, so the same exception continues on its way.

That catch needs the key path, so I compute registryPath before entering the try. It matters for a second reason: ServiceName can itself throw when the name cannot be resolved, and a handler that evaluated it again could raise a second exception while reporting the first. With the path already in a local, the handler uses only that, MachineName and the exception. A failure in ServiceName itself propagates untraced as it does today, which is acceptable because it happens before any registry access. To avoid pushing the whole body one level deeper, I let GetImagePath keep the tracing and move the reading into its own method, ReadImagePath.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes to whatever listeners the host has configured. A TraceSource would allow finer filtering, but it stays silent until someone configures it, which is a poor default for failures nobody expects. The Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this project's release configuration. The exception messages do not depend on it.

Two odd values do not fail at all, and they deserve a warning. The first is an opening quote with no closing one. For "C:\A\x.exe -s with only the leading quote, the string has 14 characters, closingQuote is -1, and Substring(1, 13) gives C:\A\x.exe -s, arguments included. The new lines give exactly the same result, but they also trace that the closing quote is missing. Cutting the value at the first space would be a guess, because paths can contain spaces.

The second is an environment variable that does not resolve. Environment.ExpandEnvironmentVariables leaves unknown names as they are, so %AGENT_HOME%\x.exe comes back unchanged when AGENT_HOME is undefined, and a caller taking its parent directory ends up with a folder under the current directory. I look for two percent signs in the expanded text and warn when both are there. A single percent sign is legal in a file name and cannot delimit a variable, so it stays quiet. A folder name with two percent signs would give a false warning, which costs one line of trace and nothing else.

A successful read is traced at information level with the final path. That is the value that matters when a directory derived from it turns out wrong, and it makes an unquoted value with trailing arguments obvious, since such values pass through whole.

Tests should pin down both sides. A quoted "C:\A\x.exe" -s must still give C:\A\x.exe, and the unclosed and unresolved examples must return the same text as today while a listener receives one warning each. A missing key, a missing value and an empty value should each raise InvalidOperationException with the service's key in the message, and the listener should receive an error. Because the reads go to the real registry, these are probably integration tests that need temporary service keys and the rights to create them.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AgentManager.BLL.Tools
 {
@@ -38,6 +39,9 @@
         /// <summary>
         /// Percorso dell'eseguibile del servizio (letto dal registro)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La chiave del servizio manca, oppure il suo valore ImagePath manca o risulta vuoto
+        /// </exception>
         public string ImagePath
         {
             get
@@ -75,13 +79,49 @@
 
         private string GetImagePath()
         {
+            // Built outside the try, so the handler does not have to resolve ServiceName again.
             string registryPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+            try
+            {
+                string path = ReadImagePath(registryPath);
+                Trace.TraceInformation("ServiceController: image path read from HKLM\\{0} on machine {1}: {2}",
+                    registryPath, MachineName, path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                // Registry exceptions do not always say which key on which machine was being read.
+                Trace.TraceError("ServiceController: image path not read from HKLM\\{0} on machine {1}: {2}",
+                    registryPath, MachineName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ImagePath value, removes its quotes and expands its environment variables.
+        /// Whatever is thrown here is traced by GetImagePath.
+        /// </summary>
+        private string ReadImagePath(string registryPath)
+        {
             // "." means the local machine. Any other name opens that machine's registry remotely.
             RegistryKey keyHKLM = MachineName == "." ? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, MachineName);
 
             using (RegistryKey key = keyHKLM.OpenSubKey(registryPath))
             {
-                string value = key.GetValue("ImagePath").ToString();
+                if (key == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry key HKLM\\{0} was not found on machine {1}.", registryPath, MachineName));
+                }
+
+                object rawValue = key.GetValue("ImagePath");
+                string value = rawValue == null ? string.Empty : rawValue.ToString();
+                if (value.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ImagePath is missing or empty under HKLM\\{0} on machine {1}.", registryPath, MachineName));
+                }
+
                 // rimuovo le virgolette iniziali e finali
                 int closingQuote = value.IndexOf('"', 1);
                 // A quoted value is cut to the text between the quotes. For example, "C:\A\x.exe"
@@ -89,7 +129,14 @@
                 // Without a closing quote, everything after the opening quote is kept. Unquoted
                 // values pass through unchanged.
                 if (value.StartsWith("\""))
+                {
+                    if (closingQuote < 0)
+                    {
+                        Trace.TraceWarning("ServiceController: ImagePath under HKLM\\{0} on machine {1} has no closing quote: {2}",
+                            registryPath, MachineName, value);
+                    }
                     value = value.Substring(1, (closingQuote > 0 ? closingQuote : value.Length) - 1);
+                }
 
                 return ExpandEnvironmentVariables(value);
             }
@@ -97,7 +144,17 @@
 
         private string ExpandEnvironmentVariables(string path)
         {
-            return Environment.ExpandEnvironmentVariables(path);
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // Unknown variables are left as written, so two remaining percent signs suggest that
+            // one was not resolved. A single percent sign is legal in a file name.
+            int firstPercent = expanded.IndexOf('%');
+            if (firstPercent >= 0 && expanded.IndexOf('%', firstPercent + 1) > 0)
+            {
+                Trace.TraceWarning("ServiceController: image path of {0} on machine {1} may contain an unresolved variable: {2}",
+                    ServiceName, MachineName, expanded);
+            }
+            return expanded;
         }
 
         private static ServiceController[] GetServices(System.ServiceProcess.ServiceController[] systemServices)
